The player sort only ever orders by ascending ID. Any screen that wants players from the highest ID down has to sort and then reverse the list itself. Sorting should optionally produce descending order, and existing calls should keep getting ascending order.

OrdinaPlayers copies the caller's list into an array and runs a shell sort over it with gaps 3 and then 1. It writes the result back into the same list. The direction is fixed by the single comparison in the inner while, `a[j - gap].ID > temp.ID`. An element keeps sliding back while the element one gap earlier has a larger ID, so the output is always ascending. No argument flips that. A caller that needs the opposite order has to reverse afterwards, or copy the routine.

I plan to add an optional boolean parameter, Decrescente, that defaults to false. When it is true, the inner comparison becomes `a[j - gap].ID < temp.ID`. I prefer this to a separate descending method because the gap loop and the write-back would then exist twice. Reversing the finished array inside the method is another option, but it would add a full extra pass and flip the relative order of players with equal IDs. Choosing the comparison keeps one pass structure, and equal IDs are handled the same way in both directions: they do not move past each other in the final insertion pass. Because the parameter is optional and comes after the ref parameter, every existing call of the form OrdinaPlayers(ref list) still compiles and still gets ascending order. ID is already compared with `>`, so `<` on the same type should be available. ID is probably a plain integer.

The summary comment currently says the sort is by ascending ID. It has to describe both directions, and I will add a short comment at the comparison explaining the ternary.

Take players with IDs 5, 2, 9, 1. Today the gap-3 pass moves 1 ahead of 5, giving 1, 2, 9, 5, and the gap-1 pass finishes with 1, 2, 5, 9. With Decrescente set to true, the gap-3 pass leaves 5, 2, 9, 1 unchanged because 5 is not smaller than 1. The gap-1 pass then moves 9 to the front, giving 9, 5, 2, 1. A test should check both directions on this input and check that calls without the second argument still come out ascending. It should also cover a list with duplicate IDs, an empty list and a single-element list.

@@ -250,10 +250,11 @@
         }
 
         /// <summary>
-        /// Shell sort by ascending ID that rewrites the caller's list. Gaps run 3 then 1, and the
-        /// final gap-1 pass is a plain insertion sort, so the result is fully ordered.
+        /// Shell sort by ID that rewrites the caller's list, ascending by default and descending
+        /// when Decrescente is true. Gaps run 3 then 1, and the final gap-1 pass is a plain
+        /// insertion sort, so the result is fully ordered.
         /// </summary>
-        public static void OrdinaPlayers(ref List<Player> Players)
+        public static void OrdinaPlayers(ref List<Player> Players, bool Decrescente = false)
         {
             int i, j;
             int gap = 3;
@@ -267,7 +268,9 @@
                 {
                     j = i;
                     temp = a[i];
-                    while ((j >= gap) && (a[j - gap].ID > temp.ID))
+                    // An element moves back past its gap neighbour only while that neighbour
+                    // belongs after it: a larger ID when ascending, a smaller one when descending.
+                    while ((j >= gap) && (Decrescente ? a[j - gap].ID < temp.ID : a[j - gap].ID > temp.ID))
                     {
                         a[j] = a[j - gap];
                         j = j - gap;
